Code that listens to a cell editor's validated and stopped events learns only that something happened. It cannot ask the editor which row and column were edited, what the cell held before, whether the value really differs, or whether a stopped edit had been committed or abandoned. Listeners must keep that record themselves, which is awkward when one editor serves many cells.

Let the default cell editor answer these questions, during the edit and after it ends until the next one begins. Existing events, their arguments and order, and the edited value must stay as they are.

The default cell editor is told a good deal when an edit begins and remembers almost none of it. GetEditorControl receives the value, the row and the column, sets up the value editor, and returns it. The row and the column are not stored, and the starting value goes straight into _editor.Value, where the edit is free to replace it. From then on the only thing the class offers about the cell is Value, the current one.

The cost shows up in the two events. EditingValidated and EditingStopped are both raised with EventArgs.Empty, so a handler has nothing but the sender, and the sender cannot say which cell it was working on. EditingStopped is the worse case, because StopEditing raises the same event whether or not ValidateEditing ran before it. A handler that wants to act only on abandoned edits has to subscribe to both events and keep its own flag.

This matters more because an editor is not made per cell. TreeTable keeps a default editor in a field and a second one for time spans, so the same object probably goes through many cells in turn. Any record kept outside the editor has to be matched to the right cell by whoever keeps it, while the editor itself is handed the facts at exactly the right moment.

I considered a richer EventArgs class. The events are declared as plain EventHandler, and EditingStopped and EditingValidated are probably part of ITreeTableCellEditor, so changing their type would reach every other implementer and subscriber. Passing a derived argument through the existing delegate would compile, but handlers would have to cast it to find out. Read-only properties on the editor are additive: nobody who ignores them sees a difference, and they can also be read in the middle of an edit, when no event is being raised.

So the editor gets IsEditing, EditedRow, EditedColumn, OriginalValue, IsValueChanged and IsValidated, backed by five small fields. I leave the table out. A handler usually got hold of the editor through a table it already knows, and a long-lived editor then does not hold on to a table just for reporting. The row and column are the numbers given when the edit began; they do not follow a cell that moves because rows are inserted meanwhile, and the comment on the row and column says as much.

The moment of recording matters. I store the facts in GetEditorControl after _editor.Value = value, the last step that can go wrong. If a setup step throws, the editor still describes the previous edit instead of claiming a cell whose control was never handed out. The same spot resets the validated flag, so a commit in one cell cannot leak into the next.

The moment of forgetting needs more care. Clearing everything after EditingStopped is raised looks tidy, but a handler may well open the next cell from inside that event, and the clearing would then wipe the edit that has just begun. Clearing before raising it would take away the very information the handler wants. I therefore only set the editing flag to false before the event and leave the rest until the next GetEditorControl. A handler that starts a new edit ends up with the new state intact, because nothing is written after the event returns.

The validated flag is set between CommitTextForCell and the EditingValidated event. When the text does not fit the type, CommitTextForCell throws, the flag is not reached and no event is raised, just as today. A test already expects a FormatException from ValidateEditing on an editor that never had GetEditorControl called, and that path still works since nothing new runs before the commit. If one commit succeeds and a later one in the same edit fails, the flag stays true: a value was committed, and listeners were told so.

Take a cell at row 3, column 1 holding the integer 5, where the user types 7 and the edit is validated and then stopped. Under the present lines the EditingValidated handler can read Value as 7 and nothing else about the cell, and the EditingStopped handler sees the same. With the new members both handlers read EditedRow 3, EditedColumn 1, OriginalValue 5, IsValueChanged true and IsValidated true; IsEditing is true in the first and false in the second. If the user types 5 again, Value is 5, object.Equals on the two boxed integers is true, and IsValueChanged is false although IsValidated is true. If the edit is stopped without validation, IsValidated is false.

IsValueChanged compares the value passed in with _editor.Value through object.Equals, which copes with null on either side. It has two limits I accept. An object edited in place is the same reference on both sides and counts as unchanged. And if the value editor normalises what it is given, an untouched cell can count as changed, which is fair, since Value really does differ from what the cell held. I also do not use it to suppress EditingValidated for unchanged values: subscribers get that event today and may rely on it.

Before any edit the row and column read -1, so they cannot be mistaken for the first cell. ValidateEditing called without an edit sets the validated flag too; that is harmless, because the next GetEditorControl resets it. What I still have to check is the order in which the table makes its calls. It probably validates before it stops, which is what makes IsValidated meaningful in EditingStopped, and it probably asks for the control only when an edit starts. A subclass that overrides GetEditorControl without calling the base records nothing, so the comment on that method now mentions that it begins the edit.

Tests should pin down the sequence above with a handler on each event, the retyped equal value, and an edit stopped without validation. A failed commit should leave IsValidated false and IsEditing true. The most valuable case is a handler on EditingStopped that calls GetEditorControl for another cell: afterwards the editor must report the second cell, with IsEditing true and IsValidated false.

@@ -12,6 +12,11 @@
     {
         readonly GenericValueEditor _editor;
         readonly bool _keepConverter;
+        bool _isEditing;
+        bool _isValidated;
+        int _editedRow = -1;
+        int _editedColumn = -1;
+        object _originalValue;
 
         /// <summary>
         /// Creates a cell editor with a plain value editor.
@@ -42,12 +47,15 @@
         }
 
         /// <summary>
-        /// Occurs when the edit ends.
+        /// Occurs when the edit ends. <see cref="IsEditing"/> is already false then, while the
+        /// cell, <see cref="OriginalValue"/> and <see cref="IsValidated"/> still describe the
+        /// edit that ended.
         /// </summary>
         public event EventHandler EditingStopped;
 
         /// <summary>
-        /// Occurs when the edited value is committed.
+        /// Occurs when the edited value is committed. <see cref="IsValueChanged"/> tells whether
+        /// it differs from the value the cell had.
         /// </summary>
         public event EventHandler EditingValidated;
 
@@ -68,7 +76,56 @@
         }
 
         /// <summary>
-        /// Sets the value editor up for the property of the column and the value of the cell.
+        /// Gets whether a cell is being edited.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// Gets the row of the current or last edit, as given when it began; -1 before any edit.
+        /// </summary>
+        public int EditedRow
+        {
+            get { return _editedRow; }
+        }
+
+        /// <summary>
+        /// Gets the column of the current or last edit, as given when it began; -1 before any edit.
+        /// </summary>
+        public int EditedColumn
+        {
+            get { return _editedColumn; }
+        }
+
+        /// <summary>
+        /// Gets the value the cell had when the current or last edit began.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> differs from <see cref="OriginalValue"/>.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(_originalValue, _editor.Value); }
+        }
+
+        /// <summary>
+        /// Gets whether a value has been committed since the current or last edit began.
+        /// </summary>
+        public bool IsValidated
+        {
+            get { return _isValidated; }
+        }
+
+        /// <summary>
+        /// Sets the value editor up for the property of the column and the value of the cell, and
+        /// begins the edit of that cell.
         /// </summary>
         public virtual Control GetEditorControl(TreeTable table, object value, bool isSelected, int row, int column)
         {
@@ -81,6 +138,11 @@
             }
             _editor.Font = table.Font;
             _editor.Value = value;
+            _originalValue = value;
+            _editedRow = row;
+            _editedColumn = column;
+            _isValidated = false;
+            _isEditing = true;
             return _editor;
         }
 
@@ -91,6 +153,7 @@
         public virtual void ValidateEditing()
         {
             _editor.CommitTextForCell();
+            _isValidated = true;
             if (EditingValidated != null)
             {
                 EditingValidated(this, EventArgs.Empty);
@@ -102,6 +165,8 @@
         /// </summary>
         public virtual void StopEditing()
         {
+            // Nothing is reset after the event: a handler may already begin the next edit.
+            _isEditing = false;
             if (EditingStopped != null)
             {
                 EditingStopped(this, EventArgs.Empty);
